In the sync boost editor, a stored topology can name a T1 or T2 product that is not among the products on offer, or a channel number the matched product does not have. The editor loads such data silently, and nothing tells the view that the selection does not hold together.

Views should be able to bind to IsT1SelectionValid and IsT2SelectionValid, each false when no product is selected or the channel does not belong to it. Both must stay current after loading and after every product or channel change. Loaded values and the resulting topology must stay unchanged.

Loading keeps whatever the stored topology says. For T1 it copies the product info into t1, then looks for an equal entry in SubProducts and ends in FirstOrDefault, so a product that is not on offer leaves SelectedT1 null while t1 still holds the stored value. The comment above that lookup adds that the stored channel number goes back into the field afterwards and wins even if the product lacks it. Both are reasonable ways to avoid losing data, but both happen without any signal.

That matters because the editor's state is not only for display. The channel configuration view model calls GetTopology on this editor and keeps the result, so a mismatched product or channel probably travels on into whatever uses the topology next. The person at the screen probably sees an empty or odd selection box at most. The missing piece is a plain answer, per switch, to whether the selected product and channel belong together.

I want that answer as two read-only booleans, IsT1SelectionValid and IsT2SelectionValid. The obvious alternative is to repair the data on load, for instance by moving an unknown channel to the first one the product has. That would quietly alter a stored configuration just by opening it, and it would contradict the comment that says the loaded channel wins. Reporting the state leaves the decision with the user and leaves the loaded values alone.

The rule is the same for both switches, so it goes into one private helper that takes a product and a channel number. It returns false for a null product, and otherwise asks GetChannelsOfProduct for that product's channels and checks that the number is among them. I prefer this to checking T1Channels or T2Channels. Those lists are separate properties, and the remark in the SelectedT2 setter suggests that the last list is kept when the selection is cleared, so a leftover list could make an empty selection look fine. Asking the product itself avoids that, and building a short list of integers costs next to nothing.

Take a stored T1 channel of 4 with a matching product that has two channels. Today SelectedT1 becomes that product, T1Channels holds only 1 and 2, the number ends up as 4, and no property says that the number does not belong to the product. With the new property the helper looks for 4 in [1, 2] and IsT1SelectionValid is false; once the user picks channel 2 it becomes true. If instead the stored product has no equal in SubProducts, SelectedT1 is null and the property is false whatever the channel number is, even 1.

Notifications need the most care, since a computed property has no setter of its own. The product setters and the channel number setters each have to announce the matching boolean alongside their own name. UpdateGui has to announce both as well: loading puts the stored channel number straight into the field after SelectedT1 has been assigned, so the notification from the product setter can come too early. In the example above, a view reading the property at that moment could still see true, and only the closing notification gives it the final false.

Nothing a caller relies on today changes. The existing setters still store what they are given and still raise their own names, and the new properties only read fields. A false value blocks nothing, and GetTopology goes on reporting the held product and number, which I want to state in the property comments so that nobody takes the flag for a guard. The comment on the T1 lookup should also mention the flag, because that is where the mismatch comes from. Showing a warning is up to the view, which still has to bind to these names.

Tests should pin down a matching product with channels 1 and 2 of two, both valid; channel 4 of two, invalid with the number still 4 afterwards; and a product absent from SubProducts, invalid. Each case should run for T1 and T2 separately, to catch a mix-up between the two. A further test should listen for property changes and check that the boolean is announced after a product change, after a channel change, and at the end of a load, when its value is already final.

@@ -86,6 +86,7 @@
                     t2 = selectedT2.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT2");
+                OnPropertyChanged("IsT2SelectionValid");
             }
         }
         public List<int> T2Channels
@@ -112,6 +113,19 @@
                 selectedT2ChannelNumber = value;
 
                 OnPropertyChanged("SelectedT2ChannelNumber");
+                OnPropertyChanged("IsT2SelectionValid");
+            }
+        }
+
+        /// <summary>
+        /// False when T2 has no selected product or that product lacks the chosen channel number;
+        /// GetTopology reports the held product and number either way.
+        /// </summary>
+        public bool IsT2SelectionValid
+        {
+            get
+            {
+                return ProductHasChannel(selectedT2, selectedT2ChannelNumber);
             }
         }
 
@@ -133,6 +147,7 @@
                     t1 = selectedT1.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT1");
+                OnPropertyChanged("IsT1SelectionValid");
             }
         }
         public List<int> T1Channels
@@ -159,7 +174,29 @@
                 selectedT1ChannelNumber = value;
 
                 OnPropertyChanged("SelectedT1ChannelNumber");
-            }
+                OnPropertyChanged("IsT1SelectionValid");
+            }
+        }
+
+        /// <summary>
+        /// False when T1 has no selected product or that product lacks the chosen channel number;
+        /// GetTopology reports the held product and number either way.
+        /// </summary>
+        public bool IsT1SelectionValid
+        {
+            get
+            {
+                return ProductHasChannel(selectedT1, selectedT1ChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Asks the product itself rather than the bound channel list, which may outlive a cleared
+        /// selection; a null product has no channels.
+        /// </summary>
+        private bool ProductHasChannel(ProductDataDTO product, int channelNumber)
+        {
+            return product != null && GetChannelsOfProduct(product.ChannelCount).Contains(channelNumber);
         }
 
         /// <summary>
@@ -271,7 +308,7 @@
             t1 = topologyDTO.T1;
             // The property setter may replace the channel number while rebuilding T1Channels; the
             // next line restores the DTO's number into the field, so the loaded channel wins even
-            // if the new product lacks it.
+            // if the new product lacks it; IsT1SelectionValid is false in that case.
             SelectedT1 = (from x in SubProducts
                           where x.ProductInfo.Equals(topologyDTO.T1)
                           select x).FirstOrDefault();
@@ -313,6 +350,9 @@
             OnPropertyChanged("SelectedT2");
             OnPropertyChanged("SelectedT2ChannelNumber");
             OnPropertyChanged("RthjaT2");
+
+            OnPropertyChanged("IsT1SelectionValid");
+            OnPropertyChanged("IsT2SelectionValid");
         }
 
         /// <summary>
